Pressing Play on the title screen treats any stored `locationScene` key as a saved game, whatever it contains. An empty or blank value, or the name of a scene that is no longer in the build, still opens the resume screen and hides Play. Continuing then hands the intro a location it cannot load, and the player is stuck.

Play, Continue and closing the restart popup should accept a saved location only when it names a scene that can actually be loaded. Otherwise the broken location should be dropped and a fresh story started, leaving the player's other saved settings untouched.

Today `CheckForSavedGame` sends the "/jogar" event and then asks only `PlayerPrefs.HasKey("locationScene")`. If the key exists, the resume screen opens and Play is hidden. If it does not, "Event0-Introduction1" loads. A key that exists always counts as progress, whatever its value. `StartGame`, behind the continue choice, sends "/jogar/continuar" and loads the same intro scene. The comment at that check says `IntroManager.Next` reads the same key to resume, so the intro probably takes whatever string is stored there as the scene to jump to.

That leaves two broken cases. In the first, the key exists but holds an empty or whitespace-only string. In the second, it holds the name of a scene that was renamed or dropped from the build after the save was written. The second is a realistic risk for a story game whose scenes carry names like "Event0-Introduction1". In both cases the title screen offers to resume, and the intro then tries to load something that is not there.

Take `locationScene` set to "". Under the present lines, `HasKey` is true, so `ShowResumeGameScreen` runs, Play disappears and the resume screen opens. Continue then loads the intro with the empty location still stored. Under the new lines, the check finds a blank value and reports no usable save. The key is deleted and saved, and the intro loads with nothing to resume, so the story starts from its first scene. Take a second value, a scene name that is no longer in the build settings. Today it behaves exactly like the empty string. Afterwards, `Application.CanStreamedLevelBeLoaded` returns false for it and the same fresh start follows. A value that names a scene still in the build gives the same result as today in every method.

The engine already offers the right test for a loadable scene. `Application.CanStreamedLevelBeLoaded` takes a scene name and reports whether that level is in the build and ready. It sits next to `Application.LoadLevel`, which the class already uses, so no new dependency is needed. I guard it with a plain non-blank check first, using `Trim().Length` rather than a newer string helper, because the old runtime this code targets may not provide one. A name that is only spaces would fail the engine check anyway, but I want the reason to be explicit.

One alternative is to keep the `HasKey` check and simply open the resume screen less often. That would still leave the bad value stored. `IntroManager.Next` would then read it when the intro loads and probably try to resume into it anyway. So an unusable location must also be removed, not just ignored. Another alternative is to wipe everything as `StartAndResetGame` does. That would throw away the sound volume and the analytics day counter, which `PlayerPrefs.DeleteAll` clears there on purpose after the player confirms a restart. Here the player has not asked for a restart, so only the one key is deleted, and only when it is present. `PlayerPrefs.Save` follows so the removal survives even if the next scene load goes wrong.

The key name now appears in one private constant, with the comment about `IntroManager.Next` moved beside it. The stored key and its name stay exactly as they are, so saved data written by earlier builds is read the same way. The constant is private, so nothing outside the class relies on it.

Two other entry points can show the resume choices, and each gets the same check. `ShowResumeGameScreen` is public and also wired as the cancel action of the restart popup. It keeps sending "/jogar/recomecar/cancelar" first whenever the popup is open, so analytics stay unchanged. After that event it now falls back to Play when the location is unusable. `ClosePopUp` does the same, instead of unconditionally reopening the resume screen. The fallback is one small private method. It drops the stale key, shows `playButton`, and hides both the confirm popup and the resume screen, so the player is never left looking at choices that lead nowhere.

`StartGame` is the last place. It can be reached while the resume screen is open, and the location could have become unusable in between. In practice that should not happen, but the method is public. It still sends "/jogar/continuar" and still loads the intro. Before loading, it now drops a location that fails the check, so the intro starts fresh rather than resuming into nothing. I keep the analytics event in front so event counts stay the same.

`CheckForSavedGame` keeps its order: event first, then the decision. The "else" branch now deletes the stale key before loading the intro. The first-launch case, where there is no key at all, behaves as before, because the deletion is guarded by `HasKey` and does nothing. `ShowConfirmPopup` and `StartAndResetGame` stay as they are. The first never decides whether a save exists, and the second deletes every key anyway.

One assumption needs checking. The key is probably written with `PlayerPrefs.SetString`, since the intro resumes by scene name. If some path stored it as an integer, `GetString` would return an empty string and the save would be treated as broken and discarded. The writer of `locationScene` should be looked at to confirm it is a string.

The file header promises that Play goes to the resume screen when a saved location exists. That becomes slightly wrong, so it now says the location must name a loadable scene and that a broken one leads to a fresh start.

A test should pin down four cases. With `locationScene` set to "" or to a name outside the build, `CheckForSavedGame` should leave `resumeGameScreen` inactive and remove the key. With a real build scene stored, `resumeGameScreen` should be active and `playButton` inactive, as the existing assertion expects, so that test has to store a scene that is actually in the build. Finally, `ClosePopUp` after the location has been cleared should show `playButton` and keep the resume screen hidden.

@@ -1,6 +1,7 @@
 /*
  * Drives the title screen popups. It toggles the help and credits screens. Play goes to the resume
- * screen when a saved location exists, or straight to the first story scene otherwise. It also
+ * screen when the saved location names a scene that can still be loaded, or straight to the first
+ * story scene otherwise; an empty or outdated saved location is dropped on the way. It also
  * handles the restart confirmation, which clears all PlayerPrefs before loading the intro scene.
  * Most actions send an analytics event with the day suffix.
  */
@@ -16,6 +17,9 @@
     public GameObject playButton;
     public GameObject restartButton;
     public GameObject continueButton;
+
+    // PlayerPrefs key of the saved story scene; IntroManager.Next reads the same key to resume.
+    private const string SavedLocationKey = "locationScene";
 
     public void ToggleHelpScreen()
     {
@@ -54,6 +58,13 @@
         {
             AnaltyicsAutoTracker.ButtonEvent("/jogar/recomecar/cancelar", true);
         }
+        // Without a usable saved location there is nothing to resume, so Play comes back instead
+        // of the resume choices.
+        if (!HasUsableSavedLocation())
+        {
+            ShowPlayWithoutResume();
+            return;
+        }
         // Hides Play so that only the resume choices remain visible.
         playButton.SetActive(false);
         confirmPopupScreen.SetActive(false);
@@ -79,13 +90,15 @@
     public void CheckForSavedGame()
     {
         AnaltyicsAutoTracker.ButtonEvent("/jogar", true);
-        // locationScene marks saved progress; IntroManager.Next reads the same key to resume.
-        if (PlayerPrefs.HasKey("locationScene"))
+        // locationScene marks saved progress only when it names a scene in the build; an empty or
+        // outdated value is dropped so the story starts from the beginning instead.
+        if (HasUsableSavedLocation())
         {
             ShowResumeGameScreen();
         }
         else
         {
+            DiscardSavedLocation();
             Application.LoadLevel("Event0-Introduction1");
         }
     }
@@ -101,6 +114,13 @@
 
     public void ClosePopUp()
     {
+        // The saved location may have turned out unusable; then Play is shown rather than resume
+        // choices that lead nowhere.
+        if (!HasUsableSavedLocation())
+        {
+            ShowPlayWithoutResume();
+            return;
+        }
         resumeGameScreen.SetActive(true);
         confirmPopupScreen.SetActive(false);
     }
@@ -108,6 +128,45 @@
     public void StartGame()
     {
         AnaltyicsAutoTracker.SessionEvent("/jogar/continuar", true);
+        // Continuing with an unusable saved location would make the intro resume into a scene that
+        // cannot be loaded, so the stale key is dropped and the story starts over.
+        if (!HasUsableSavedLocation())
+        {
+            DiscardSavedLocation();
+        }
         Application.LoadLevel("Event0-Introduction1");
     }
+
+    // True only when locationScene holds a non-blank name of a scene that is in the build.
+    private bool HasUsableSavedLocation()
+    {
+        if (!PlayerPrefs.HasKey(SavedLocationKey))
+        {
+            return false;
+        }
+        string savedScene = PlayerPrefs.GetString(SavedLocationKey);
+        if (savedScene == null || savedScene.Trim().Length == 0)
+        {
+            return false;
+        }
+        return Application.CanStreamedLevelBeLoaded(savedScene);
+    }
+
+    private void DiscardSavedLocation()
+    {
+        // Only the location is dropped; the sound volume and the analytics day counter stay.
+        if (PlayerPrefs.HasKey(SavedLocationKey))
+        {
+            PlayerPrefs.DeleteKey(SavedLocationKey);
+            PlayerPrefs.Save();
+        }
+    }
+
+    private void ShowPlayWithoutResume()
+    {
+        DiscardSavedLocation();
+        playButton.SetActive(true);
+        confirmPopupScreen.SetActive(false);
+        resumeGameScreen.SetActive(false);
+    }
 }
